Removing a value from a Table checks only that something is stored under the same key. If a different value shares that key, it is silently dropped and Remove reports success. This disagrees with Contains, which compares the values themselves, and with the usual collection contract. Removing a value, singly or in a batch, should only take out a stored value equal to the one given.

Today both Remove overloads pass the value through KeyOf and hand the resulting key to dictionary.Remove. The value itself is never compared with what is stored. Take a selector x => x.Id, with value A (Id 1) in the table, and call Remove with a different object B that also has Id 1 and is not equal to A under default equality. Remove(B) deletes A and returns true. Contains(B), just below, goes through dictionary.ContainsValue and returns false for the same B. So Contains says B is not in the table, yet Remove claims to have removed it and drops an unrelated entry. The comment above Remove describes this key-only behaviour, but it breaks what ICollection<TValue>.Remove promises. It also lets a subclass that reacts to a true result, such as the observable table that checks base.Remove(value), announce a removal of something that was never there.

The fix I want keeps the key lookup, which stays cheap, and adds an equality check before anything is removed. I could call Contains first, but that scans every stored value and still would not tie the match to the key. Looking up the entry under KeyOf(value) with TryGetValue and comparing it with EqualityComparer<TValue>.Default gives the exact test that ContainsValue uses, at a cost of one hash lookup. I'll put this in one private helper, so the single and the batch overloads share the rule and cannot drift apart. The batch overload keeps calling the dictionary path directly rather than the virtual Remove(TValue). That matters because subclasses override both and expect base.Remove(values) not to run their per-item hooks.

Here is what changes for callers. Remove(A) still removes A and returns true. Remove(B) now returns false and leaves A in place, and in a batch B is simply skipped, like a value whose key is absent. If a caller relied on passing a stand-in object that merely carries the right key, it now has to look up the stored value first, or the type has to define equality that matches on the key. For types with key-based Equals, nothing changes. Null values behave as before, because KeyOf is still called first and decides what happens. The default comparer handles a null stored value.

The comments above both Remove methods have to describe the new rule. The header notes that removing goes through KeyOf, and the keySelector doc says the selector runs on every remove by value. Both stay true, since the key is still computed the same way.

A test should store A, call Remove with a distinct but same-keyed B, and assert a false result, Count unchanged and A still reachable through the indexer. It should then check that Remove(A) returns true and empties the table. A batch case should mix A's look-alike with a genuinely stored value and check that only the stored one is gone.

@@ -57,15 +57,16 @@
 
     public virtual bool Remove(TValue value)
     {
-      // Removal is by the key the selector yields now, not by value equality.
-      return dictionary.Remove(KeyOf(value));
+      // Removal looks the value up by the key the selector yields now, and only removes the
+      // stored value if it equals the given one, so a different value sharing that key stays.
+      return RemoveStored(value);
     }
 
     public virtual void Remove(TValue[] values)
     {
-      // Values whose key is absent are skipped without error.
+      // Values whose key is absent, or whose key holds a different value, are skipped without error.
       foreach (var value in values)
-        dictionary.Remove(KeyOf(value));
+        RemoveStored(value);
     }
 
     public virtual bool Contains(TValue value)
@@ -119,6 +120,21 @@
       return keySelector(value);
     }
 
+    /// <summary>
+    /// Removes the entry under the value's key only when the stored value equals the given one,
+    /// using the same default equality of TValue as <see cref="Contains"/>.
+    /// </summary>
+    private bool RemoveStored(TValue value)
+    {
+      var key = KeyOf(value);
+      TValue stored;
+      if (!dictionary.TryGetValue(key, out stored))
+        return false;
+      if (!EqualityComparer<TValue>.Default.Equals(stored, value))
+        return false;
+      return dictionary.Remove(key);
+    }
+
     public virtual TValue this[TKey key]
     {
       // Throws KeyNotFoundException when the key is absent. Use TryGetValue or GetValueOrDefault
